When the settings service's full set replaces the values loaded from disk, code that has already read a setting gets no sign that it is now stale. Let interested code learn that this happened and which settings differ, so it can refresh only what it needs.

InitializeAsync clears `_cache` and refills it from the service's reply whenever that reply has entries, and it tells nobody. Anything that read a value beforehand keeps the old one. Say the cache holds Theme "Light" and Volume 7, and the service answers with Theme "Dark" and Language "de". Today the cache silently becomes Theme "Dark" and Language "de". With the change, a `Reloaded` event also fires with Theme, Language and Volume: one changed, one added, one dropped. If the reply matches the cache, nothing fires.

I report keys rather than a bare signal because a listener otherwise has to re-read everything it uses. I take a snapshot before the clear and compare it with the refilled cache. The snapshot ignores case, so "theme" against "Theme" is not a difference in itself. I compare values by serializing both sides instead of taking their raw text. The cached copy can come from an indented file, and an array that differs only in whitespace must not count as changed. An object whose properties arrive in another order still counts as changed, which costs a needless refresh and nothing worse.

The event is raised after the try/catch, not inside it. Inside, an exception from a handler would look like a pipe failure and send the method into the file fallback. Outside, it reaches whoever awaits the method. The fallback itself raises nothing, since it only adds file keys missing from memory, and neither does an empty reply, which leaves the cache alone. Because the handler may run on a background thread while a reader is blocked on the load, the event's comment warns against waiting on the UI thread. The application already awaits InitializeAsync on the concrete SettingsClient, so the event is reachable there without touching the interface.

A test should pin down the three-key example, silence for an identical set and for a failed request, and an array that differs only in formatting. It should also check that the cache already holds the new values when the handler runs, and compare keys without regard to order, because the dictionary promises none.

@@ -47,6 +47,13 @@
     /// </summary>
     private bool _preloaded;
 
+    /// <summary>
+    /// Raised after the service's set has replaced the cache, with the keys that were added, changed
+    /// or dropped; not raised when nothing differs. Handlers may run on a background thread while a
+    /// GetValue call is blocked on the load, so they must not wait for the UI thread.
+    /// </summary>
+    public event Action<IReadOnlyCollection<string>>? Reloaded;
+
     public SettingsClient(MelvotroIpcClient? ipcClient = null)
     {
         if (ipcClient == null)
@@ -152,6 +159,7 @@
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
+        var changedKeys = new List<string>();
         try
         {
             // Waits up to 5 seconds for the service's complete settings set.
@@ -160,9 +168,19 @@
             // A null or empty reply keeps the file-loaded cache instead of blanking it.
             if (all != null && all.Count > 0)
             {
+                var previous = new Dictionary<string, JsonElement>(_cache, StringComparer.OrdinalIgnoreCase);
                 _cache.Clear();
                 foreach (var kv in all)
                     _cache[kv.Key] = kv.Value;
+
+                // Serializing both sides ignores the indentation that file-loaded values carry.
+                foreach (var kv in _cache)
+                {
+                    if (!previous.Remove(kv.Key, out var old) || JsonSerializer.Serialize(old) != JsonSerializer.Serialize(kv.Value))
+                        changedKeys.Add(kv.Key);
+                }
+                // Whatever is left was not in the service's set.
+                changedKeys.AddRange(previous.Keys);
             }
             // This flag is skipped when the request throws; in that case the catch only adds file
             // keys that are not already in memory.
@@ -173,6 +191,9 @@
             // Pipe failure is not allowed to block startup forever or blank the UI.
             LoadCacheFromFile();
         }
+
+        // Raised outside the try so that a failing handler is not mistaken for a pipe failure.
+        if (changedKeys.Count > 0) Reloaded?.Invoke(changedKeys);
     }
 
     /// <summary>
